A sync avatar step can only say which parts to copy. To copy everything except the clothes, a script author has to name every other part in target(. That is wordy, and it hides the intent. Let the step also accept an except( list naming parts to leave alone. It should use the same part names as target( and work both with an explicit target( list and when everything is selected by default. Face and body should stay paired, so excluding one excludes both. If every selected part is excluded, nothing should be selected. Steps without except( must behave as they do today.

The constructor turns the target( list into six flags: TargetsHair, TargetsFace, TargetsBody, TargetsClothes, TargetsTrinket and TargetsOverlay. Each entry can only switch a flag on. If no entry is recognized, all six go on. So the step has a short way to say "everything" and a way to list single parts, but no way to say "everything but this one".

The cost shows in a simple case. To copy all but the clothes, an author writes target(hair,face,trinket,overlay) and has to know that face brings body along. The text never mentions clothes, which is the only thing the author cares about. If the author writes except(clothes) today, the constructor ignores it. With an empty target list, all six flags come out true and the clothes are copied anyway.

I want except( to read like target(, with the same names and the same loose matching. Today the matching is an if/else chain inside the loop over targets, and each branch assigns true. A second copy of that chain assigning false would work, but the two copies could drift apart. An entry such as "hairface" marks hair alone because hair is tested first, and that quirk has to hold for both lists. I therefore move the chain into one private method, SetPartFlag, which takes the entry and the value to store.

I also consider a prefix inside target(, such as a minus sign before a part name. The matching uses Contains, so an entry like "-clothes" already selects clothes today. Giving it the opposite meaning would change what existing text does. A separate list avoids that. The name is also safe next to the other markers, since "except(" contains neither "target(" nor "to(" and a search for those will not land on it.

Order matters most here. The exclusion has to run after the fallback that sets all six flags. If it ran earlier, an empty target list with except(clothes) would clear a flag that is already false, and then the fallback would turn everything on. It would also break target(hair) except(hair): hair would be cleared, the fallback would find nothing selected, and the step would copy all six parts, the reverse of what was asked. Applied last, the exclusion trims whatever selection came out of the earlier rules.

Face and body need care. After the pairing rule and the fallback, TargetsFace and TargetsBody always hold the same value. Excluding one of them would split the pair and produce a combination this constructor never yields today. So once the exclusions are applied, I set both to TargetsFace && TargetsBody. If either was cleared, both end up false. If neither was touched, the pair keeps the value it had, whether that is true or false.

Take target(hair,face,clothes) except(body) as an example. Today the loop sets hair, face and clothes, the pairing adds body, and the except( text has no effect, so four flags are true. With the new rule the same four are set first, then body is cleared and face follows it. Hair and clothes remain, and trinket and overlay were never on.

Now take an empty target list with except(clothes). Today all six flags are true. Under the new rule the fallback still sets all six, then TargetsClothes is cleared and the other five stay true. An entry that names no part, such as except(eyes), matches no branch and clears nothing, so all six stay true. That mirrors how target( already skips entries it does not recognize, though a misspelled exclusion will be just as silent.

One result is new: all six flags can be false, for instance with target(hair) except(hair). Until now the fallback guaranteed that at least one flag was on. I think an empty selection is the honest answer, because the author excluded everything that was selected. The story runner takes this step through AsSyncAvatarCommand and probably tests each flag separately, in which case it simply copies nothing. That still has to be checked there.

Steps that do not use the new list must not change. The exclusion block runs only when the arguments contain "except(", so without that text the flags are exactly what the target loop, the pairing and the fallback produce. The loop itself gives the same results as before, because the moved chain keeps its order of hair, body, clothes, face, trinket, overlay and is called with true. The constructor signature and the public fields stay as they are, so the step list can keep building the step from its text. The only existing scripts that could behave differently are ones that already contain "except(" in such a step, where it is ignored today.

Some comments have to follow. The one describing the matching order belongs with the moved chain and should cover both lists. The remark that target(eyes) sets every flag is now true only before exclusions, so it should say so. The file header mentions just the target( list and needs the second one, and a short line above the flag fields can state that they hold the final selection.

Tests should fix the order of the rules as well as the simple cases. I would check an empty target( list with except(clothes), target(hair,face,clothes) with except(body), and except(face) on its own to see both halves of the pair go off. Then target(hair) with except(hair) must leave all six flags false, and an unknown name in except( must change nothing. Finally, a few inputs without except(, including target(face) and target(eyes), should give the same flags as today.

@@ -1,7 +1,8 @@
 /*
  * Story step that copies avatar parts between two indexes. The constructor reads the source and
- * target indexes and a target( list that names parts, then turns that list into six boolean part
- * flags. Like the other steps, it has only start and done states and needs no input.
+ * target indexes, a target( list that names parts and an optional except( list that names parts to
+ * leave alone, then turns both lists into six boolean part flags. Like the other steps, it has only
+ * start and done states and needs no input.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     public int SourceIndex;
     public int TargetIndex;
+    // The part flags hold the final selection: the target( parts without the except( parts.
     public bool TargetsHair;
     public bool TargetsFace;
     public bool TargetsBody;
@@ -48,46 +50,32 @@
             TargetIndex = TextParsingUtils.ParseFirstIntToken(arguments, "to(", ')', true);
         }
         List<string> targets = TextParsingUtils.SplitCommaValues(arguments, "target(", ')', true);
-        // Each entry is tested in the order hair, body, clothes, face, trinket, overlay and sets
-        // only the first part it contains, so an entry like "hairface" marks hair alone.
-        // Unrecognized entries are ignored.
         for (int i = 0; i < targets.Count; i++)
         {
-            if (targets[i].Contains("hair"))
-            {
-                TargetsHair = true;
-            }
-            else if (targets[i].Contains("body"))
-            {
-                TargetsBody = true;
-            }
-            else if (targets[i].Contains("clothes"))
-            {
-                TargetsClothes = true;
-            }
-            else if (targets[i].Contains("face"))
-            {
-                TargetsFace = true;
-            }
-            else if (targets[i].Contains("trinket"))
-            {
-                TargetsTrinket = true;
-            }
-            else if (targets[i].Contains("overlay"))
-            {
-                TargetsOverlay = true;
-            }
+            SetPartFlag(targets[i], true);
         }
         // Face and body go together: target(face) ends with both TargetsFace and TargetsBody true.
         if (TargetsFace || TargetsBody)
         {
             TargetsFace = (TargetsBody = true);
         }
-        // When no part was recognized, including an empty target list, all six flags are set, so
-        // target(eyes) sets every flag.
+        // When no part was recognized, including an empty target list, all six flags are set here, so
+        // target(eyes) sets every flag before except( is applied.
         if (!TargetsHair && !TargetsFace && !TargetsBody && !TargetsClothes && !TargetsTrinket && !TargetsOverlay)
         {
             TargetsFace = (TargetsBody = (TargetsHair = (TargetsClothes = (TargetsTrinket = (TargetsOverlay = true)))));
+        }
+        // except( is applied last, so it trims the default selection of all parts as well as an
+        // explicit target( list. Excluding every selected part leaves no flag set.
+        if (arguments.Contains("except("))
+        {
+            List<string> exceptions = TextParsingUtils.SplitCommaValues(arguments, "except(", ')', true);
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                SetPartFlag(exceptions[i], false);
+            }
+            // Face and body go together here too: except(face) clears both.
+            TargetsFace = (TargetsBody = (TargetsFace && TargetsBody));
         }
     }
     public override bool WaitsForInput()
@@ -98,6 +86,36 @@
     {
         return State == SyncAvatarCommand.SyncState.done;
     }
+    // Each target( or except( entry is tested in the order hair, body, clothes, face, trinket, overlay
+    // and changes only the first part it contains, so an entry like "hairface" means hair alone.
+    // Unrecognized entries are ignored.
+    private void SetPartFlag(string entry, bool value)
+    {
+        if (entry.Contains("hair"))
+        {
+            TargetsHair = value;
+        }
+        else if (entry.Contains("body"))
+        {
+            TargetsBody = value;
+        }
+        else if (entry.Contains("clothes"))
+        {
+            TargetsClothes = value;
+        }
+        else if (entry.Contains("face"))
+        {
+            TargetsFace = value;
+        }
+        else if (entry.Contains("trinket"))
+        {
+            TargetsTrinket = value;
+        }
+        else if (entry.Contains("overlay"))
+        {
+            TargetsOverlay = value;
+        }
+    }
     public enum SyncState
     {
         start = 0,
